When a battle pass reward covers several running events and a later one fails, the call returns an error, yet earlier events keep their spent energy, collected tokens, queued doubler burns and mission score. Setting a loadout has the same flaw: a failure can leave the old loadout deselected and the new one still waiting to be saved. Anything that later saves the same context can persist half an operation. A failed call should leave token credits, the burn list, mission score and loadout rows as they were. Successful calls must give the same results as today.

The battle pass method does its checking and its writing in the same pass over the events. As soon as one event has a positive rewardToken, TokenEnergy goes down and TokenCollected goes up on the entity. Only after that does the code look up the doubler setup, and a missing setup returns SR_EventNotFound. The comment there even admits that the energy already moved is not rolled back.

The loop makes it worse. By the time the second event fails, the first has been credited, its doubler burn is in toBurn and its tier count has gone into missionParameters. Those objects belong to the caller, who passes in its own toBurn and missionParameters, and the entities are probably tracked by the shared context. The error response says nothing happened, while the state says otherwise.

Take two events. The first has 30 energy and a rewardToken of 30, and the account owns 5 doubler items with 2 already queued. The second has a positive reward but no doubler setup. Today the call returns SR_EventNotFound, but the first pass is down to 0 energy, its collected total is up by 33, toBurn holds 3 more items and the mission score has been added. With the new lines the same error comes back, the first pass still has 30 energy and its old total, toBurn still holds only the 2 queued items, and no score is added.

The cause is ordering, so I fix the ordering. The loop becomes a planning pass that works out what each event would receive, and everything that touches the entities, toBurn or missionParameters waits until the loop has finished. Every error return sits before that point, so no return path can leave a credit behind. An exception thrown while planning benefits in the same way.

The obvious alternative is to undo: remember what was credited and reverse it on each error return. That needs a matching reversal for energy, collected tokens, burns and score, and AddScore has no counterpart I can rely on. It would also have to be repeated at every exit, and the next person to add an error return would have to remember it. Planning first has no such trap.

Checking only the doubler setups in an early loop is tempting too, but it would change results. Today that setup is needed only when the doubler flag is set and the reward is positive. A blanket check would fail calls that now succeed with nothing to credit, so the lookup stays where it is in the sequence.

The part that needs care is the pending burn count. Today the second event sees the first event's burn because it is already in toBurn.Items. Once burns are deferred, that is no longer true, so the count has to include both toBurn.Items and the burns planned so far. With 5 owned and 2 queued, the first event plans 3. A second event with a reward of 10 then sees 2 plus 3 pending, has nothing left and burns nothing, exactly as now. If I counted only toBurn.Items, it would plan another 3 and spend items the account does not have.

Each event's credit is held as a deferred step over its own battle pass, reward and collected amount. Those variables are declared inside the loop body, so each step keeps its own values. The collected amount starts at the reward and grows by the doubler tokens, which gives the same total as the two separate additions do today: 30 plus 3 is still 33. The tier count stays inside that step, after the credit, because it is meant to see both the energy tokens and the doubler tokens.

The list of changes can still be filled while planning. It is local and is returned only on success, so an error simply drops it. Its order stays the same, with the energy entry first and the doubler entry after it for each event. Burns are queued in event order too, and before the tier counts run, so a caller that succeeds gets the same toBurn contents.

I also turn the zero reward case into an early continue. The doubler block is already deeply nested, and wrapping a deferred step inside the else would push it further right. The information message and its condition are unchanged, and an event with nothing to credit still adds no change and no score.

Two limits are worth stating. The energy refresh made by UpdateBattlePassEnergy happens during planning and is kept when a later event fails; it is not a credit, so I leave it alone and say so in the summary. The plan also assumes each running event has its own battle pass. If the event list ever held the same event twice, both entries would plan against the same energy, where today the second would see it already spent. That is probably impossible, but it should be checked.

SetAccountLoadOut has the same shape. It clears IsSelected on the current loadout and then calls SelectCharacter, which can throw. The handler turns that into an error response, but the old row is left deselected in the context, and if SelectCharacter saves through the same context the deselection could even be stored on its own. Selecting the character first and deselecting afterwards removes that window. It still has to be checked that SelectCharacter does not depend on the old row being deselected already.

The save can fail as well, and by then the new row is waiting in the context and the old one is deselected. There I do need an undo, because adding the row is the last step before the save. Calling Remove on an entity still in the added state makes EF Core stop tracking it rather than plan a delete, and the old row goes back to selected, which is what the query required of it. Rethrowing keeps the error response in the existing handler. A character choice already made by characterService is not reversed; that belongs to the other service.

Tests should pin the two-event failure: same error code, with energy, collected totals, toBurn and score unchanged. A success case with two events sharing one doubler item should show 3 burned in total from 5 owned and 2 queued, and the same change list as today. For loadouts, one test should make SelectCharacter throw and another should make the save throw; each should find the old loadout still selected and no new row waiting, even after a later save on the same context.

@@ -3,8 +3,9 @@
  * pass event, optionally adding doubler tokens by queuing owned doubler items for burning. It
  * grants a VIP subscription by setting an end date from a game constant. It stores a newly
  * selected account loadout. UpdateBattlePassReward changes the caller's toBurn and
- * missionParameters objects and the battle pass entities returned by GetBattlePass, but it never
- * calls SaveChangesAsync itself.
+ * missionParameters objects and credits the battle pass entities returned by GetBattlePass only
+ * after every event has passed its checks, and it never calls SaveChangesAsync itself. A failed
+ * loadout change leaves no loadout row changes pending in dbContext.
  */
 using System.Text.Json;
 using WelsaLor.Data;
@@ -37,9 +38,10 @@
 public partial class StoreService
 {
     /// <summary>
-    /// Walks every running battle pass event and returns the list of token changes it applied. Any
-    /// error return stops the loop, but changes already made to earlier events' battle pass
-    /// entities and to toBurn remain in place.
+    /// Plans the token credit of every running battle pass event first, then applies all of them
+    /// and returns the list of token changes. An error return leaves toBurn, missionParameters and
+    /// the token credits of every battle pass untouched. Energy refreshes made by
+    /// UpdateBattlePassEnergy while planning are kept.
     /// </summary>
     private async Task<BaseResponse<List<BattlePassChanges>>> UpdateBattlePassReward(string accountId, ChangeBattlePassDataDto battlePassDto, BurnRewardDeltas toBurn, InventoryChanges result, MissionParameters missionParameters)
     {
@@ -55,6 +57,11 @@
         }
 
         var BPChanges = new List<BattlePassChanges>();
+
+        // The loop below only plans. Credits and burns collected here are applied after it, once no
+        // event can return an error any more.
+        var plannedCredits = new List<Func<Task>>();
+        var plannedBurns = new List<GameItemsDto>();
 
         foreach (var battlePassEvent in battlePassEvents)
         {
@@ -101,78 +108,95 @@
                     if (rewardToken <= 0)
                     {
                         logger.LogInformation($"UpdateBattlePassReward token energy: {battlePass.TokenEnergy} or item amount {itemAmount.amount} value below zero, account: {accountId} eventId: {battlePassEvent.EventID}");
+                        continue;
                     }
-                    else
+
+                    // Tokens to add to TokenCollected: the energy reward plus any doubler tokens
+                    // found below.
+                    var collectedToken = rewardToken;
+                        
+                    BPChanges.Add(new BattlePassChanges
+                    {
+                        EventId = battlePass.EventId,
+                        ItemId = battlePassEnergyItem.StatValue,
+                        Amount = rewardToken,
+                    });
+
+                    //Battle Pass Token Doubler
+                    if (battlePassDto.IsBattlePassDoublerEnabled)
+                    {
+                        // The doubler setup is looked up only when the doubler flag is set and the
+                        // planned reward is positive. If it is missing, the whole call fails
+                        // before any planned credit or burn has been applied.
+                        var battlePassDoublerItem = await gameDataService.GetEventSetup(battlePassEvent.EventID, "event_battlepass_token_energy_doubler_itemID");
+
+                        if (battlePassDoublerItem == null)
+                        {
+                            logger.LogError($"UpdateBattlePassReward failed to get event setup for eventId {battlePassEvent.EventID}, eventSetupId - event_battlepass_token_energy_doubler_itemID");
+                            return new BaseResponse<List<BattlePassChanges>>
+                            {
+                                ErrorCode = "SR_EventNotFound"
+                            };
+                        }
+
+                        var ownedTokenItemResult = await gameInventoryService.GetUserItem(accountId, battlePassDoublerItem.StatValue);
+                            
+                        //check how many doubler items are left after deducting the pending burns
+                        var burnTokenPendingCount = toBurn.Items.Concat(plannedBurns).Where(x => x.item_name == battlePassDoublerItem.StatValue).Sum(x => x.amount);
+                        // Subtracting burns already queued in toBurn and those planned for earlier
+                        // events in this loop keeps the same doubler items from being spent twice.
+                        // For example, 5 owned, 2 pending and a reward of 10 give min(3, 10) = 3
+                        // extra tokens and 3 more items planned to burn. An inventory lookup error
+                        // silently skips the doubler.
+                        if (!ownedTokenItemResult.IsError() && ownedTokenItemResult.Data.Quantity - burnTokenPendingCount > 0)
+                        {
+                            var toBurnToken = Math.Min((int)(ownedTokenItemResult.Data.Quantity - burnTokenPendingCount), rewardToken);
+                            // Doubler tokens raise TokenCollected without spending TokenEnergy, so
+                            // at most one doubler item is burned per rewarded token.
+                            collectedToken += toBurnToken;
+                            plannedBurns.Add(new GameItemsDto
+                            {
+                                amount = toBurnToken,
+                                item_name = battlePassDoublerItem.StatValue,
+                            });
+
+                            BPChanges.Add(new BattlePassChanges
+                            {
+                                EventId = battlePass.EventId,
+                                ItemId = battlePassDoublerItem.StatValue,
+                                Amount = toBurnToken,
+                            });
+                        }
+                    }
+
+                    plannedCredits.Add(async () =>
                     {
                         battlePass.TokenEnergy -= rewardToken;
-                        battlePass.TokenCollected += rewardToken;
-                        
-                        BPChanges.Add(new BattlePassChanges
-                        {
-                            EventId = battlePass.EventId,
-                            ItemId = battlePassEnergyItem.StatValue,
-                            Amount = rewardToken,
-                        });
-
-                        //Battle Pass Token Doubler
-                        if (battlePassDto.IsBattlePassDoublerEnabled)
-                        {
-                            // The doubler setup is looked up only when the doubler flag is set and
-                            // a positive reward was credited. If it is missing, the energy already
-                            // moved on this entity is not rolled back.
-                            var battlePassDoublerItem = await gameDataService.GetEventSetup(battlePassEvent.EventID, "event_battlepass_token_energy_doubler_itemID");
-
-                            if (battlePassDoublerItem == null)
-                            {
-                                logger.LogError($"UpdateBattlePassReward failed to get event setup for eventId {battlePassEvent.EventID}, eventSetupId - event_battlepass_token_energy_doubler_itemID");
-                                return new BaseResponse<List<BattlePassChanges>>
-                                {
-                                    ErrorCode = "SR_EventNotFound"
-                                };
-                            }
-
-                            var ownedTokenItemResult = await gameInventoryService.GetUserItem(accountId, battlePassDoublerItem.StatValue);
-                            
-                            //check how many doubler items are left after deducting the pending burns
-                            var burnTokenPendingCount = toBurn.Items.Where(x => x.item_name == battlePassDoublerItem.StatValue).Sum(x => x.amount);
-                            // Subtracting burns already queued in toBurn, including those added
-                            // for earlier events in this loop, keeps the same doubler items from
-                            // being spent twice. For example, 5 owned, 2 pending and a reward of
-                            // 10 give min(3, 10) = 3 extra tokens and 3 more items queued to burn.
-                            // An inventory lookup error silently skips the doubler.
-                            if (!ownedTokenItemResult.IsError() && ownedTokenItemResult.Data.Quantity - burnTokenPendingCount > 0)
-                            {
-                                var toBurnToken = Math.Min((int)(ownedTokenItemResult.Data.Quantity - burnTokenPendingCount), rewardToken);
-                                // Doubler tokens raise TokenCollected without spending
-                                // TokenEnergy, so at most one doubler item is burned per rewarded
-                                // token.
-                                battlePass.TokenCollected += toBurnToken;
-                                toBurn.Items.Add(new GameItemsDto
-                                {
-                                    amount = toBurnToken,
-                                    item_name = battlePassDoublerItem.StatValue,
-                                });
-
-                                BPChanges.Add(new BattlePassChanges
-                                {
-                                    EventId = battlePass.EventId,
-                                    ItemId = battlePassDoublerItem.StatValue,
-                                    Amount = toBurnToken,
-                                });
-                            }
-                        }
+                        battlePass.TokenCollected += collectedToken;
 
                         // The tier count is taken after both the energy credit and any doubler
                         // credit. It is added to the mission score for each event that credited
                         // tokens.
                         var completedTier = await CompletedBattlePassTierCount(battlePass);
                         missionParameters.AddScore("meta_battlepass_reach_tier", completedTier);
-                    }
+                    });
 
                 }
             }
         }
         
+        // Every event has passed its checks, so the planned burns and credits are applied together,
+        // in event order.
+        foreach (var plannedBurn in plannedBurns)
+        {
+            toBurn.Items.Add(plannedBurn);
+        }
+
+        foreach (var applyCredit in plannedCredits)
+        {
+            await applyCredit();
+        }
+
         // An empty list is returned when events exist but none credited tokens.
         return new BaseResponse<List<BattlePassChanges>>
         {
@@ -214,7 +238,8 @@
     /// <summary>
     /// Always inserts a new loadout row rather than updating an existing one. The previously
     /// selected row is deselected and the new row is marked selected, and both changes are saved by
-    /// the same SaveChangesAsync call.
+    /// the same SaveChangesAsync call. If selecting the character or saving fails, neither change
+    /// stays pending in dbContext.
     /// </summary>
     public async Task<SetAccountLoadoutResponse> SetAccountLoadOut(string accountId, AccountLoadoutRequest request)
     {
@@ -226,13 +251,13 @@
             var currentLoadout = await dbContext.AccountLoadouts.Where(x => x.AccountId == accountId && x.IsSelected)
                 .FirstOrDefaultAsync();
             
+            // The character is selected while the loadout rows are still unchanged. If this call
+            // throws, the exception is caught below and no loadout change is pending in dbContext.
+            await characterService.SelectCharacter(accountId, request.CharacterId);
+            
             // Only the first selected loadout found is cleared. If no loadout is selected, the new
             // one simply becomes the selected one.
             if (currentLoadout != null) currentLoadout.IsSelected = false;
-            
-            // The character is selected before anything is saved. If this call throws, the
-            // exception is caught below and nothing in dbContext is saved here.
-            await characterService.SelectCharacter(accountId, request.CharacterId);
             
             // These assignments overwrite whatever GetAccountLoadout put in these fields, so the
             // request values are the ones stored.
@@ -252,8 +277,20 @@
             accountLoadout.IsSelected = true;
             
             dbContext.AccountLoadouts.Add(accountLoadout);
-            // The generated Id used in the response is read after this save.
-            await dbContext.SaveChangesAsync();
+            try
+            {
+                // The generated Id used in the response is read after this save.
+                await dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Removing a row that is still in the added state only stops tracking it. Together
+                // with reselecting the old loadout, this keeps a later save on the same context
+                // from storing the failed change.
+                dbContext.AccountLoadouts.Remove(accountLoadout);
+                if (currentLoadout != null) currentLoadout.IsSelected = true;
+                throw;
+            }
             
             return new SetAccountLoadoutResponse
             {
